The offline-session history item spells out the same things twice. The sync and async record methods each describe what gets stored, and the title sentence is written once for events with a payload and once for those without. A later change could easily reach one copy and miss the other. State each of these once, with stored data and displayed titles staying exactly as they are today.

`Record` and `RecordAsync` each build their own `Data` object inline and fill it the same way, with `Gds` taken from `gdsSession.GDSType`. Nothing ties the two initializers together. If someone later stores another value and touches only one method, events would carry different content depending on which path the caller took, and the compiler would not complain. `ShowTitle` has a smaller version of the same problem: both arms of its conditional contain " session has been taken offline.", and only the leading word differs.

For the payload I want one private helper that takes the session and returns the filled `Data`, with both record methods passing its result to the base recorder. The obvious alternative is to have `Record` call `RecordAsync` and block on the task. That would remove more text, but it would turn a plain synchronous write into a blocking wait, which is a change in behaviour and a deadlock risk. `FastRecord` and `FastRecordAsync` should therefore stay separate calls, and only the payload is shared. A constructor on `Data` is the other candidate, but `Data` is also what `GetData<Data>` reads back, probably by deserializing, so I prefer to leave its shape alone.

For the title, the only real decision is which name goes in front, so I compute that first and write the sentence once. With no payload, the present code returns "GDS session has been taken offline."; in the new code `data?.Gds.ToString()` is null, the fallback supplies "GDS", and the text is identical. With a payload, interpolating the enum and calling `ToString()` on it both give the member name. A stored number that has no member name, say 99, gives "99 session has been taken offline." either way. The comment above the return describes two separate wordings, so it needs rephrasing to describe the choice of name.

Failure behaviour deserves a look as well. A null `gdsSession` throws a `NullReferenceException` today when `GDSType` is read, before the recorder is called. With the helper, the read still happens while the arguments are being evaluated, so the exception comes at the same point. `RecordAsync` is not marked `async`, so it throws directly to the caller instead of returning a faulted task, and that holds too. The cancellation token is still handed on as the last argument. The helper is private and both public signatures keep their form, so no caller has to change.

Tests should pin down the things this tidying could disturb. Recording the same session through both methods should store the same `Gds` value. The title should be checked in full for an event without a payload and for one with a known GDS, since those are the two branches being folded into one sentence. An undefined enum value is a cheap third case that guards the formatting.

@@ -41,10 +41,7 @@
         /// </summary>
         public static void Record(DataContext context, GdsSession gdsSession)
         {
-            FastRecord(context, Id, ItemClass, gdsSession, new Data
-            {
-                Gds = gdsSession.GDSType
-            });
+            FastRecord(context, Id, ItemClass, gdsSession, BuildSessionData(gdsSession));
         }
 
         /// <summary>
@@ -53,10 +50,18 @@
         public static Task RecordAsync(DataContext context, GdsSession gdsSession, CancellationToken ct = default)
         {
             // The token defaults to none, so callers without one can await this directly.
-            return FastRecordAsync(context, Id, ItemClass, gdsSession, new Data
+            return FastRecordAsync(context, Id, ItemClass, gdsSession, BuildSessionData(gdsSession), ct);
+        }
+
+        /// <summary>
+        /// Build the payload stored with the event, shared by both record methods.
+        /// </summary>
+        private static Data BuildSessionData(GdsSession gdsSession)
+        {
+            return new Data
             {
                 Gds = gdsSession.GDSType
-            }, ct);
+            };
         }
 
         #endregion
@@ -66,9 +71,10 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // With no payload the wording starts with the literal "GDS"; with one, it starts with
-            // the enum name of the stored GDS.
-            return data is null ? "GDS session has been taken offline." : $"{data.Gds} session has been taken offline.";
+            // The wording starts with the enum name of the stored GDS, or with the literal "GDS"
+            // when there is no payload.
+            var gdsName = data?.Gds.ToString() ?? "GDS";
+            return $"{gdsName} session has been taken offline.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
